Keep the record of pending mail sends accurate. Today any completion drops the oldest client from `Clients`, even if a different send finished, and a send that fails to start is never dropped. Shutting down can therefore miss mail still in flight, and it stops at the first client that raises an error. A cancelled test mail is also announced as a success.

Each send should leave `Clients` when it ends, however it ends, and its client should be disposed then; after a failure or cancellation, attachments stay open. `Dispose` should reach every pending client and leave the queue empty. Subscribers should be able to tell a cancelled test from a successful one.

The queue behind `Clients` is meant to say which sends are still running. Both send methods enqueue a client just before the send starts, and both completion handlers finish with a bare `_clients.Dequeue()`. That call takes the head of the queue and never looks at which client completed, so the queue is right only when sends finish in the order they began. Nothing guarantees that: a short message started after one with a large attachment can easily finish first.

Take two sends, A then B, so the queue holds A, B. If B finishes first and succeeds, the present handler disposes B but dequeues A, which leaves B, a disposed client, in the queue while A is still transmitting and no longer listed. If `Dispose` runs now, `SendAsyncCancel` on B throws `ObjectDisposedException`, the error is logged, and A is never cancelled. With removal by identity, B's completion leaves exactly A, and `Dispose` cancels A.

The second leak is on the start path. The client is enqueued before `SendingMail` is raised and before `SendAsync` is called, and either of those can throw. The catch block then disposes the client but leaves it in the queue, and since the send never started, no completion is likely to come for it. From then on the queue holds one entry too many: after A fails to start, a later B gives A, B, and B's completion leaves B behind. Releasing A in the catch gives an empty queue, then B, then empty again.

`Dispose` makes both problems worse, because its try block surrounds the whole loop. One stale, already disposed client at the front ends the loop, and every live client behind it is left alone. The queue is not emptied either, so calling `Dispose` again meets the same stale entry.

The core of the fix is one way for a send to end. I want a `ReleaseSend` that takes a `MessageInformation`, removes that exact client from the queue and disposes it. The completion code calls it whatever the outcome, and both catch blocks call it too. It does nothing when the client is null, which covers a failure before the client exists and replaces the null check that each catch block makes today.

`Clients` is public and typed as `Queue<SmtpClient>`, so I keep that type instead of moving to a list or dictionary that would make removal by identity trivial. A queue can still do it: one full turn dequeues each entry and enqueues it again unless it is the client being released. The others keep their order, so the queue still reads oldest first. The number of pending mails is surely small, so a linear pass costs nothing that matters.

The two completion handlers differ only in which events they raise and in the test handler lacking a cancelled branch. Adding the release to each separately would keep two copies of the same logic, and the cancelled case is already missing from one of them. I prefer a shared `FinishSend` that receives the completed, failed and cancelled delegates, with each handler reduced to a single call. The release sits in a `finally`, so a subscriber that throws can no longer leave the queue wrong; the exception still propagates as it does now.

The test handler checks only `e.Error`, so a completion with `Cancelled` set and no error falls into the success branch and raises `SendTestMailCompleted`. `Dispose` cancels every queued client, test sends included, so that path is reachable. The shared method checks for cancellation first, as the `SendMail` handler already does. Test sends need a channel of their own for this, because raising `MailCancelled` would tell subscribers of ordinary mail about a message they never saw start. I therefore add a separate event, `TestMailCancelled`. Existing subscribers compile unchanged and simply stop receiving a false success.

Starting a send deserves a shared method as well. The present code raises `SendingMail` and then calls `_client.SendAsync`, where `_client` is a field shared by every send. If a subscriber starts another send from inside that event, the field points at the other client by the time control returns, and the outer message is started on a client that is probably already busy. `StartSend` works from `info.Client`, so the message and its client stay paired. The order stays as it is: enqueue, attach the handler, raise the event, then start.

Disposal after a failure or cancellation needs care. Today only the success branch disposes anything, and a failed send's client is simply abandoned. I dispose the client in every case, but only after subscribers have run, so they still receive a usable object during the event. The attachments are different: their streams came from the caller, and a subscriber may want to retry the message or keep it listed. They stay open after a failure or cancellation, and `DisposeMessage` closes them only on success. Calling `Cancel` on a message whose send has already failed would probably now log that its client was disposed, which is accurate.

Completions may arrive on a different thread from the one that starts sends or shuts down, and a full turn of the queue must not interleave with an enqueue. A private lock covers enqueueing, removal and the copy that `Dispose` takes. I keep `SendAsyncCancel`, client disposal and every event outside it, so no foreign code runs while it is held. `Clients` still hands out the live queue without that lock. Code that enumerates it from another thread carries the same risk as before, and that should be checked separately.

`Dispose` copies the queue, clears it, and then handles each client in its own try block with the same two catches. If a completion arrives afterwards, `ReleaseSend` finds nothing to remove and disposes a client that is already disposed, which is harmless. The present handler would throw on an empty queue in that position. For a queue of X, Y, Z with X already disposed, the present loop logs one error and stops, while the new one logs the same error and goes on to cancel and dispose Y and Z.

Subscribers may read `Clients.Count` while handling an event. At present the finishing client is still counted at that moment, because the dequeue comes last, and releasing in the `finally` keeps that timing. The failure branch also calls `ParseError` twice, which writes the error text to the debug log twice when a handler is attached. That is untidy but unrelated to tracking sends, so I carry it over as it stands.

Useful tests need no network. A `SendingMail` subscriber that throws should lead to one `MailFailed` and a `Clients.Count` of 0, where the present code leaves 1. For shutdown, a test can enqueue a disposed client followed by a live one, call `Dispose`, and assert that the queue is empty and that `SendAsyncCancel` on the second now throws `ObjectDisposedException`. Out-of-order completion and a cancelled test need a local mail server or a small seam around the host, so I would cover those next, asserting that the remaining entry is the unfinished client and that `SendTestMailCompleted` stays silent.

@@ -4,8 +4,9 @@
  * new SmtpClient on port 587 with SSL. They wrap both with a timestamp in a MessageInformation,
  * enqueue the client in Clients and start SendAsync with that MessageInformation as the user
  * state. The completion handlers cast the user state back, raise the matching completed, failed or
- * cancelled event and dequeue one client. Failures are mapped to a MailError by substring tests on
- * the exception text, and GetFormattedError turns that category into display text.
+ * cancelled event, then take that send's own client out of Clients and dispose it. Failures are
+ * mapped to a MailError by substring tests on the exception text, and GetFormattedError turns that
+ * category into display text.
  */
 using System;
 using System.Net.Mail;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Immutable bundle passed as the SendAsync user state, so completion handlers and event
     /// subscribers can reach the message, its client and the time the send was prepared. A default
-    /// instance has null Message and Client, which the catch blocks and Cancel check for.
+    /// instance has null Message and Client, which ReleaseSend and Cancel check for.
     /// </summary>
     public struct MessageInformation
     {
@@ -89,10 +90,12 @@
         /// </summary>
         public event Action MailSettingsIncomplete;
         /// <summary>
-        /// Test sends report through these two events instead of MailFailed and SendMailCompleted.
+        /// Test sends report through these three events instead of MailFailed, SendMailCompleted
+        /// and MailCancelled.
         /// </summary>
         public event Action<Exception, MessageInformation, MailError> TestMailFailed;
         public event Action<MessageInformation> SendTestMailCompleted;
+        public event Action<MessageInformation> TestMailCancelled;
 
         #endregion
 
@@ -102,11 +105,17 @@
         /// </summary>
         private SmtpClient _client;
         /// <summary>
-        /// Each send enqueues its client and each completion dequeues one. Dequeue removes the head
-        /// whichever client finished, so the queue follows the number of pending sends rather than
-        /// which send is which.
+        /// The clients of all pending sends, oldest first. StartSend enqueues a client and
+        /// ReleaseSend takes out that same client when its send has ended, in whatever order the
+        /// sends finish.
         /// </summary>
         private readonly Queue<SmtpClient> _clients = new Queue<SmtpClient>();
+        /// <summary>
+        /// Guards _clients inside this class, because a completion can arrive on another thread
+        /// than the one that starts sends or disposes the service. Clients hands out the live queue
+        /// without it.
+        /// </summary>
+        private readonly object _clientsLock = new object();
 
         public Queue<SmtpClient> Clients
         {
@@ -116,7 +125,7 @@
         /// <summary>
         /// Same flow as SendMail without CC, attachments, the settings check or SendingMail, with
         /// completion routed to TestMailCompleted. Any exception while building or starting the
-        /// send is caught: the client is disposed if info was already filled, and TestMailFailed
+        /// send is caught: the client is released if info was already filled, and TestMailFailed
         /// receives the parsed category.
         /// </summary>
         public void SendTestMail(Program.MailSettings settings, string toEmail, string subject, string body)
@@ -165,19 +174,12 @@
                 message.Body = body;
                 Log.General.Debug("Sending test mail to: " + message.To);
 
-                // Enqueued before the send starts so the completion handler's Dequeue finds an
-                // entry.
-                _clients.Enqueue(_client);
-
-                // Each send creates a new client, so this handler runs for this one message only.
-                _client.SendCompleted += TestMailCompleted;
                 // info comes back as e.UserState in TestMailCompleted.
-                _client.SendAsync(message, info);
+                StartSend(info, TestMailCompleted, null);
             }
             catch (Exception ex)
             {
-                if (info.Client != null)
-                    info.Client.Dispose();
+                ReleaseSend(info);
 
                 if (TestMailFailed != null)
                     TestMailFailed(ex, info, ParseError(ex));
@@ -259,23 +261,61 @@
                 message.Body = body;
                 
                 Log.General.Debug("Sending mail to: " + message.To);
-                _clients.Enqueue(_client);
-
-                _client.SendCompleted += ClientSendCompleted;
-                // Raised after the client is queued but before SendAsync, so subscribers get the
-                // info before any completion can arrive.
-                if (SendingMail != null)
-                    SendingMail(info);
-                _client.SendAsync(message, info);
+                StartSend(info, ClientSendCompleted, SendingMail);
             }
             catch (Exception ex)
             {
-                if(info.Client != null)
-                    info.Client.Dispose();
+                ReleaseSend(info);
 
                 if(MailFailed != null)
                     MailFailed(ex, info, ParseError(ex));
             }
+        }
+
+        /// <summary>
+        /// Queues the client of a prepared send and starts it. Works on info.Client rather than the
+        /// _client field, which a subscriber to the starting event can overwrite by sending another
+        /// mail. Exceptions are left to the caller, whose catch block releases the send.
+        /// </summary>
+        private void StartSend(MessageInformation info, SendCompletedEventHandler completed, Action<MessageInformation> starting)
+        {
+            lock (_clientsLock)
+            {
+                _clients.Enqueue(info.Client);
+            }
+
+            // Each send creates a new client, so this handler runs for this one message only.
+            info.Client.SendCompleted += completed;
+            // Raised after the client is queued but before SendAsync, so subscribers get the
+            // info before any completion can arrive.
+            if (starting != null)
+                starting(info);
+            info.Client.SendAsync(info.Message, info);
+        }
+
+        /// <summary>
+        /// Ends the bookkeeping of one send: takes its client out of the queue, wherever it stands,
+        /// and disposes it. A MessageInformation without a client is ignored, and a client that is
+        /// no longer queued is only disposed. Message and attachments are not touched.
+        /// </summary>
+        private void ReleaseSend(MessageInformation info)
+        {
+            if (info.Client == null)
+                return;
+
+            lock (_clientsLock)
+            {
+                // One full turn of the queue: every other client goes back in, so their order is
+                // kept.
+                for (var remaining = _clients.Count; remaining > 0; remaining--)
+                {
+                    var client = _clients.Dequeue();
+                    if (!ReferenceEquals(client, info.Client))
+                        _clients.Enqueue(client);
+                }
+            }
+
+            info.Client.Dispose();
         }
 
         public static bool ValidateEmailAddress(string emailAddress)
@@ -327,98 +367,95 @@
         }
 
         /// <summary>
-        /// Cancels and disposes each queued client. The first exception ends the loop, so later
-        /// clients are left untouched, and the queue itself is not emptied.
+        /// Empties the queue, then cancels and disposes each client that was in it. An exception
+        /// from one client is reported and the loop goes on with the next.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                foreach (var client in Clients)
+            SmtpClient[] pending;
+            lock (_clientsLock)
+            {
+                pending = _clients.ToArray();
+                _clients.Clear();
+            }
+
+            foreach (var client in pending)
+            {
+                try
                 {
                     client.SendAsyncCancel();
                     client.Dispose();
                 }
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Log.General.Error("Cancellation of mail failed. Client was already disposed: " + ex);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-        }
-
-        /// <summary>
-        /// Completion handler for SendMail. Cancellation raises MailCancelled, an error raises
-        /// MailFailed with its category, and success raises SendMailCompleted and then disposes the
-        /// client and attachments. Only the success branch disposes anything here.
+                catch (ObjectDisposedException ex)
+                {
+                    Log.General.Error("Cancellation of mail failed. Client was already disposed: " + ex);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completion handler for SendMail.
         /// </summary>
         void ClientSendCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            FinishSend(e, SendMailCompleted, MailFailed, MailCancelled);
+        }
+
+        /// <summary>
+        /// Completion handler for SendTestMail.
+        /// </summary>
+        void TestMailCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            FinishSend(e, SendTestMailCompleted, TestMailFailed, TestMailCancelled);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one send through the matching delegate, then releases the send.
+        /// Attachments are disposed only after a success, so a failed or cancelled message keeps
+        /// its streams open for the subscribers.
+        /// </summary>
+        private void FinishSend(AsyncCompletedEventArgs e, Action<MessageInformation> completed, Action<Exception, MessageInformation, MailError> failed, Action<MessageInformation> cancelled)
+        {
             var message = (MessageInformation)e.UserState;
-            if (e.Cancelled)
-            {
-                if(MailCancelled != null)
-                    MailCancelled(message);
-                Log.General.Debug("Mail was cancelled");
-            }
-            else if (e.Error != null)
-            {
-                ParseError(e.Error);
-                if (MailFailed != null)
-                {
-                    MailFailed(e.Error, message, ParseError(e.Error));
-                }
-                Log.General.Debug("Mail raised an exception: " + e.Error.Message);
-            }
-            else
-            {
-                if (SendMailCompleted != null)
-                    SendMailCompleted(message);
-
-                // Disposed after the subscribers run, so they can still use the client and
-                // attachments; the log line below reads only To and Time.
-                DisposeMessage(message);
-
-                // Elapsed time counts from the Time captured when the MessageInformation was
-                // built, not from when SendAsync started.
-                Log.General.Debug($"Mail successfully sent to {message.Message.To} in {DateTime.Now.Subtract(message.Time)}");
-            }
-
-            // Removes the oldest queued client, whichever branch ran.
-            _clients.Dequeue();
-        }
-
-        /// <summary>
-        /// Completion handler for SendTestMail. It has no cancelled branch, so any completion
-        /// without an error is treated as success.
-        /// </summary>
-        void TestMailCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            var message = (MessageInformation)e.UserState;
-
-            if (e.Error != null)
-            {
-                ParseError(e.Error);
-
-                if (TestMailFailed != null)
-                    TestMailFailed(e.Error, message, ParseError(e.Error));
-    
-                Log.General.Debug("Mail raised an exception: " + e.Error.Message);
-            }
-            else
-            {
-                if (SendTestMailCompleted != null)
-                    SendTestMailCompleted(message);
-
-                DisposeMessage(message);
-                
-                Log.General.Debug($"Mail successfully sent to {message.Message.To} in {DateTime.Now.Subtract(message.Time)}");
-            }
-
-            _clients.Dequeue();
+            try
+            {
+                if (e.Cancelled)
+                {
+                    if (cancelled != null)
+                        cancelled(message);
+                    Log.General.Debug("Mail was cancelled");
+                }
+                else if (e.Error != null)
+                {
+                    ParseError(e.Error);
+                    if (failed != null)
+                        failed(e.Error, message, ParseError(e.Error));
+                    Log.General.Debug("Mail raised an exception: " + e.Error.Message);
+                }
+                else
+                {
+                    if (completed != null)
+                        completed(message);
+
+                    // Disposed after the subscribers run, so they can still use the attachments;
+                    // the log line below reads only To and Time.
+                    DisposeMessage(message);
+
+                    // Elapsed time counts from the Time captured when the MessageInformation was
+                    // built, not from when SendAsync started.
+                    Log.General.Debug($"Mail successfully sent to {message.Message.To} in {DateTime.Now.Subtract(message.Time)}");
+                }
+            }
+            finally
+            {
+                // Runs last, so subscribers still see the client queued and usable, and runs even
+                // if one of them throws.
+                ReleaseSend(message);
+            }
         }
 
         /// <summary>
@@ -492,15 +529,12 @@
         }
 
         /// <summary>
-        /// Disposes the client and each attachment. Disposing an Attachment closes its content
-        /// stream, which here is a FileStream given to SendMail. The MailMessage itself is not
-        /// disposed here.
+        /// Disposes each attachment. Disposing an Attachment closes its content stream, which here
+        /// is a FileStream given to SendMail. The MailMessage itself is not disposed here, and the
+        /// client is left to ReleaseSend.
         /// </summary>
         private static void DisposeMessage(MessageInformation msg)
         {
-            if (msg.Client != null)
-                msg.Client.Dispose();
-
             if (msg.Message != null)
             {
                 foreach (var attachment in msg.Message.Attachments)
